An HWID can be turned into a single string holding all of its components, but nothing turns that string back into an HWID. Anyone who has such a string, from a log line or a text field for example, has to split it by hand and know the component order. We want HWID itself to read its string form back, whichever Guid format it was printed in, giving an object equal to the one printed, including one with no disks. Text with the wrong number of components or an invalid Guid should fail with a FormatException, and null with an ArgumentNullException. The printed text must not change.

Today the string form of HWID goes one way only. ToString(format) joins Bios, Cpu, the disks, Assembler, Motherboard and Ram with a vertical bar, and joins the disks among themselves with a space. All the information survives in that text, yet the knowledge needed to undo it, meaning the two separators and the order of the six components, lives only inside that one expression and the comment above it. Whoever wants the object back has to copy that knowledge somewhere else and keep it in step.

The natural home for the reverse operation is the type that writes the text, so I add a static Parse next to ToString. I also give the two separators names, since both directions now depend on them and a literal repeated in two methods is the sort of thing that drifts. The constants hold the same characters the literals hold, so the printed output stays exactly as it is. The number of components becomes a constant too, because it serves both the check and the error message.

Take an HWID with empty Bios, Cpu and Assembler, two disks, and a real Motherboard and Ram. Printed with "N" it is 32 zeros, a bar, 32 zeros, a bar, two 32-digit disk values with a space between them, a bar, 32 zeros, a bar, then Motherboard, a bar and Ram. Under the present code that string is a dead end. With Parse, splitting on the bar gives six parts; the third splits on the space into two Guids, and the rest go to their properties by position. The disks keep their order, which matters because equality treats them in list order.

The format argument deserves a thought. ToString accepts any Guid format, so a reader that insists on "N" would reject text that the same type has just produced. Taking a format parameter in Parse would push the problem to the caller, who may not know how the text was printed. Guid.Parse recognises all the standard formats, and none of them puts a bar or a space inside a single Guid, not even the "X" form with its braces and commas. Splitting first and handing each piece to Guid.Parse is therefore safe for every format.

The awkward case is an empty disk list. It prints as nothing between two bars, so the text has "||" after Cpu. Splitting must keep empty entries, otherwise six components become five and every later value lands in the wrong place. The disk part is then an empty string, and splitting that on a space yields one empty entry, which Guid.Parse rejects. So I treat an empty disk part as an empty list before splitting. A doubled space between disks still fails, which I think is right, because ToString never writes one.

For bad input I want clear failures. The string "a|b" gives a FormatException saying that 6 components separated by '|' were expected but 2 were found. With six parts where one is not a Guid, the FormatException from Guid.Parse comes through as it is. Null gives an ArgumentNullException. I check the count before reading any part, so a short string never ends in an index error.

Parse does not validate. The rules about Ram, Motherboard and at least one disk are a separate step, and ToString prints objects that break them without complaint. If Parse enforced them, some printed strings could not be read back. I say so in the comment at the top, so nobody takes a parsed value for a validated one. Code that builds the object with new HWID, as the client's raw model does, is unaffected, since only static methods and private constants are new.

A test should pin the round trip: for each of "N", "D", "B", "P" and "X", parsing the printed text gives an object equal to the first, with no disks, one disk and two disks in a fixed order. It should also pin the exact "N" text for one known value, so the named separators cannot change unnoticed. Beyond that, it needs five and seven components, a malformed Guid in the disk part and elsewhere, a doubled space between disks, and null.

@@ -2,7 +2,8 @@
  * Identifier built from named Guid components, with value equality, hashing and a string form that
  * joins every component. Equals, GetHashCode and ToString all include the three obsolete Guids and
  * treat the disks in list order. Validation requires Ram and Motherboard to differ from Guid.Empty
- * and requires Disk to have at least one entry.
+ * and requires Disk to have at least one entry. Parse reads the string form back into an equal
+ * object; it checks the shape of the text only and does not run the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public class HWID : IEquatable<HWID>
     {
+        // Layout of the string form, shared by ToString and Parse.
+        private const char ComponentSeparator = '|';
+        private const char DiskSeparator = ' ';
+        private const int ComponentCount = 6;
+
         [Obsolete]
         public Guid Bios { get; set; }
         [Obsolete]
@@ -58,14 +64,50 @@
         /// </summary>
         public string ToString([StringSyntax("GuidFormat")] string? format)
         {
-            return string.Join('|', 
+            return string.Join(ComponentSeparator,
                 Bios.ToString(format),
                 Cpu.ToString(format),
-                string.Join<string>(' ', Disk.Select(x => x.ToString(format))),
+                string.Join<string>(DiskSeparator, Disk.Select(x => x.ToString(format))),
                 Assembler.ToString(format),
                 Motherboard.ToString(format),
                 Ram.ToString(format)
             );
+        }
+
+        /// <summary>
+        /// Reads back the output of ToString, whichever Guid format it was printed in.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">
+        /// The number of components is wrong, or one of the Guids is malformed.
+        /// </exception>
+        public static HWID Parse(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            string[] parts = value.Split(ComponentSeparator);
+            if (parts.Length != ComponentCount)
+                throw new FormatException($"Expected {ComponentCount} components separated by '{ComponentSeparator}' but found {parts.Length}.");
+
+            return new HWID
+            {
+                Bios = Guid.Parse(parts[0]),
+                Cpu = Guid.Parse(parts[1]),
+                Disk = ParseDisks(parts[2]),
+                Assembler = Guid.Parse(parts[3]),
+                Motherboard = Guid.Parse(parts[4]),
+                Ram = Guid.Parse(parts[5])
+            };
+        }
+
+        private static List<Guid> ParseDisks(string value)
+        {
+            // An empty disk list prints as an empty component.
+            if (value.Length == 0)
+                return new List<Guid>();
+
+            return value.Split(DiskSeparator).Select(x => Guid.Parse(x)).ToList();
         }
 
         public override int GetHashCode()
